RegisterPropertyDestroyer promises that registering the same cleanup action twice leaves one entry, but that only holds for single actions. If a derived view model registers a combined delegate, the actions inside it are stored again on each registration, so their cleanup can run more than once. Every individual action should be kept once, however it arrives. Order of first registration and the silent acceptance of null should stay.

RegisterPropertyDestroyer decides whether an action is already known by searching m_PropertyDestroyer.GetInvocationList() for destroyer itself. The invocation list is flat: Delegate.Combine stores the single actions of both operands, never a combined delegate as one element. A destroyer that is itself a combination therefore never equals any element, LastIndexOf returns -1, and the whole combination is appended each time. The comment on the method claims one entry per action, and for such input that claim is false.

Take two actions A and B and register A + B twice. The first call finds a null field and stores A, B. The second searches the list A, B for the delegate A + B, finds nothing, and leaves A, B, A, B. Registering A alone and then A + B gives A, A, B. If I compare action by action instead, the first case stays at A, B, and the second becomes A, B, because A is recognised and only B is appended.

So I walk destroyer.GetInvocationList() and apply the existing test to each entry, combining only those that are missing. I considered looking for the incoming list as a contiguous run inside the stored one, but that would still duplicate A in the overlapping case. Removing the incoming delegate with Delegate.Remove before combining has the same weakness, and it would also move actions to the end. Since these are cleanup steps, their order may matter to a derived class, so an action should keep the place it got when it was first registered. Entries taken from an Action are themselves of type Action, so the combine and the cast remain valid.

Null needs care. Today a null destroyer passes through harmlessly, since Delegate.Combine with a null second operand returns the first. Calling GetInvocationList on it would throw, so the walk has to be skipped for null, leaving the field as it was. The null test on m_PropertyDestroyer stays inside the loop, because the first entry may be the one that fills the field and the next entry must be compared against that. This also means a combination such as A + A is now stored as a single A, where today it would be stored twice; that follows from the rule the comment already states. For a single action, the walk has one step and the result is the same as now.

DialogViewModel25 derives from this class, and its calls need no change since the signature stays. Whether it ever passes a combined delegate still has to be checked. The method comment and the summary at the top should describe the per-action rule. A test through a small derived class should pin A + B registered twice, A followed by A + B, A + A, and null both before and after a real registration, checking how often and in what order the actions run.

@@ -4,7 +4,8 @@
  * are kept in private delegate fields whose add and remove accessors lock the instance.
  * RaisePropertyChanged and RaiseErrorsChanged build the event arguments and go through the
  * protected virtual raise_ methods, which derived classes can override. Derived classes register
- * cleanup actions with RegisterPropertyDestroyer. Dispose(true) calls ReleaseNativeModel, then
+ * cleanup actions with RegisterPropertyDestroyer, which keeps every single action once, even when
+ * it arrives as part of a combined delegate. Dispose(true) calls ReleaseNativeModel, then
  * disposes the observer handle, then the model handle, each in a finally block so a throw in one
  * step still lets the later steps run.
  */
@@ -80,15 +81,22 @@
         private bool m_IsDisposed;
         private System.Action m_PropertyDestroyer;
         /// <summary>
-        /// Adds destroyer to the combined m_PropertyDestroyer delegate only when it is not already
-        /// in the invocation list, using delegate equality (same target and method), so registering
-        /// the same action twice leaves one entry. The null check comes first, so GetInvocationList
-        /// is never called on a null delegate.
+        /// Adds each action in destroyer to the combined m_PropertyDestroyer delegate only when it
+        /// is not already in the invocation list, using delegate equality (same target and method),
+        /// so registering the same action twice leaves one entry at its first position. A null
+        /// destroyer is ignored. The null checks come first, so GetInvocationList is never called
+        /// on a null delegate.
         /// </summary>
         protected void RegisterPropertyDestroyer(System.Action destroyer) {
-            if (((this.m_PropertyDestroyer == null) 
-                        || (System.Array.LastIndexOf(this.m_PropertyDestroyer.GetInvocationList(), destroyer) == -1))) {
-                this.m_PropertyDestroyer = ((System.Action)(System.Delegate.Combine(this.m_PropertyDestroyer, destroyer)));
+            if (destroyer != null) {
+                // An invocation list holds single actions only, so a combined destroyer has to be
+                // compared entry by entry; as a whole it would never be found.
+                foreach (System.Delegate entry in destroyer.GetInvocationList()) {
+                    if (((this.m_PropertyDestroyer == null)
+                                || (System.Array.LastIndexOf(this.m_PropertyDestroyer.GetInvocationList(), entry) == -1))) {
+                        this.m_PropertyDestroyer = ((System.Action)(System.Delegate.Combine(this.m_PropertyDestroyer, entry)));
+                    }
+                }
             }
             System.GC.KeepAlive(this);
         }
